A build configuration reads its plugin's variable names only while it is being constructed. If the plugin data later lists other names, the configuration keeps offering variables that no longer apply and never offers the new ones. The only remedy is a new configuration, which loses every existing variable object and the enabled flag.

Let callers bring an existing configuration in line with the current names on request. Variables whose names remain must stay the same objects, in the plugin's order. Listeners should hear of a real change once, and of nothing otherwise. The caller should learn which variables are new. Construction and lookup stay as they are.

The configuration takes its variables from the plugin data exactly once. The constructor assigns the result of CreatePluginVariables to a readonly field, and the Variables property only returns that field. CreatePluginVariables ends in ToArray, so the names are copied at that moment. Whatever the plugin data lists afterwards has no way into this object.

Suppose the data lists APP_ID and APP_NAME at construction, and later lists APP_NAME and API_KEY. Under the present lines Variables still yields APP_ID and APP_NAME. GetPluginVariable("API_KEY") finds no match and gives null, while GetPluginVariable("APP_ID") still returns an object for a name the plugin no longer lists. Whether the data is replaced or altered in place during a session still has to be checked in the plugin view model, but this class is wrong in either case, because it never looks again.

The cheapest idea is to drop the ToArray so that every enumeration follows the data. That breaks something the present comment relies on: each enumeration would build new VariableViewModel objects, and anything set on one obtained earlier would be gone at the next read. Running CreatePluginVariables again and storing the result has the same fault in a milder form, since APP_NAME would become a new object although nothing about it changed. A variable view model probably carries what the user has typed, so identity has to survive for every name that stays.

So I want a merge, in a public method called RefreshVariables. It reads the current names, walks them in order, and for each name takes the existing view model if there is one, or creates one if there is not. In the example the result is the old APP_NAME object followed by a new API_KEY object, and APP_ID is left out. Because the walk follows the names and not the old list, the order always comes from the plugin data, just as it does at construction.

Repeated names need some care. Today a list of A, A produces two separate view models, since the Select does nothing about duplicates. A merge that merely searched the old list by name would hand the first A object to both positions. I therefore work on a copy of the old list and remove each entry once it is used. Going from A, A to A, B, A then keeps both A objects in their order and creates only B. A dictionary keyed by name would be shorter, but it would reject the repeated name outright, so a list with FindIndex is the better fit for what are surely short lists.

The match itself uses == on Name, the same exact, case-sensitive comparison that GetPluginVariable uses. If the plugin changes AppId to APPID, that counts as one variable leaving and another arriving. Anything more lenient would let the refresh keep an object that a lookup by the new name could not find.

Notification follows the habit of this class, where IsEnabled raises only on a real change. Before merging I compare the existing names with the current ones by SequenceEqual and return early when they agree, so a needless refresh raises nothing and keeps the very same array. When they differ, the new array goes through a private setter on Variables, which stores it and raises once for the whole refresh. A mere reordering counts as a change, because a bound view would show it. Since the array is in place before the notification goes out, a listener that reads Variables in its handler sees the new list, and one that calls refresh again falls into the early return.

Replacing the array whole, and not editing a shared list, also protects callers that are partway through an enumeration. They finish the old array without an exception and pick up the new one on their next read. An observable collection would be the other obvious choice, but it would report every insertion and removal separately and let a lookup run against a half-updated list.

The method returns the view models it created. The plugin view model loops over configuration.Variables right after it constructs a configuration, probably to attach handlers, and a variable that arrives later would miss that step. With the returned sequence a caller can treat the newcomers alike without attaching a second time to those that were kept. In the example it contains only API_KEY, and after a needless refresh it is empty. I make no call to the method from elsewhere here, so deciding when to refresh remains the caller's job.

Construction keeps its behaviour. The names now come from a small helper that copies them into an array, shared by the constructor path and the refresh, so that the comparison and the merge work from the same snapshot. A null plugin still throws there as before. The constructor writes the field directly and not through the new setter, because no listener can exist yet and a notification would be pointless. In a refresh the names are read before anything is altered, so a failure at that point leaves the old variables intact.

Several comments would become false and have to move with the code. The header says the variables are created once in the constructor, and the note on CreatePluginVariables promises the same instances for every enumeration of Variables, which now holds only between refreshes. The lookup needs no new code since it searches Variables, but its comment should say that a dropped name is no longer found.

Tests should pin the example above: APP_NAME is the same reference before and after, API_KEY is the only returned item, APP_ID looks up to null, and Variables is raised exactly once. Further cases are an unchanged list that raises nothing and returns an empty sequence, a pure reordering that raises once and returns nothing new, the A, A to A, B, A case with distinct objects, and an emptied list. One more should set IsEnabled to true first and check that a refresh leaves it so.

@@ -1,8 +1,8 @@
 /*
  * Wraps a plugin view model as a build configuration with an optional name, an enabled flag that
  * raises change notification, and one VariableViewModel for each variable name listed in the
- * plugin data. The variables are created once in the constructor and later found by name through
- * GetPluginVariable.
+ * plugin data. The variables are created in the constructor, brought in line with changed plugin
+ * data through RefreshVariables, and found by name through GetPluginVariable.
  */
 #region Using Directives
 
@@ -22,7 +22,7 @@
 
         private readonly string name;
         private readonly PluginViewModel plugin;
-        private readonly IEnumerable<VariableViewModel> variables;
+        private IEnumerable<VariableViewModel> variables;
         private bool isEnabled;
 
         #endregion
@@ -39,9 +39,19 @@
             get { return this.plugin; }
         }
 
+        /// <summary>
+        /// The list is replaced as a whole and never altered in place, so a caller that is still
+        /// enumerating an earlier list can finish it undisturbed.
+        /// </summary>
         public IEnumerable<VariableViewModel> Variables
         {
             get { return this.variables; }
+
+            private set
+            {
+                this.variables = value;
+                this.RaisePropertyChanged("Variables");
+            }
         }
 
         /// <summary>
@@ -79,7 +89,8 @@
             this.plugin = plugin;
 
             // This must follow the plugin assignment, because CreatePluginVariables reads it
-            // through Plugin, and a null plugin makes the call throw.
+            // through Plugin, and a null plugin makes the call throw. The field is set directly
+            // and not through Variables, because nobody can listen for a change yet.
             this.variables = this.CreatePluginVariables();
         }
 
@@ -88,21 +99,71 @@
         #region Methods
 
         /// <summary>
-        /// ToArray builds the list once, so every enumeration of Variables returns the same
-        /// VariableViewModel instances instead of new ones.
+        /// ToArray builds the list at once, so until a refresh replaces it every enumeration of
+        /// Variables returns the same VariableViewModel instances instead of new ones.
         /// </summary>
         private IEnumerable<VariableViewModel> CreatePluginVariables()
+        {
+            return this.GetPluginVariableNames()
+                       .Select(name => new VariableViewModel(name))
+                       .ToArray();
+        }
+
+        private string[] GetPluginVariableNames()
         {
             return this.Plugin
                        .Data
                        .Variables
-                       .Select(name => new VariableViewModel(name))
                        .ToArray();
         }
 
         /// <summary>
+        /// Brings Variables in line with the names that the plugin data lists now, in that order.
+        /// A name that is still listed keeps its VariableViewModel instance. When the names are
+        /// unchanged, Variables stays as it is and no notification is raised.
+        /// </summary>
+        /// <returns>Only the variables that this call created.</returns>
+        public IEnumerable<VariableViewModel> RefreshVariables()
+        {
+            var names = this.GetPluginVariableNames();
+            var added = new List<VariableViewModel>();
+
+            if (this.Variables.Select(variable => variable.Name).SequenceEqual(names))
+            {
+                return added;
+            }
+
+            var reusable = this.Variables.ToList();
+            var refreshed = new List<VariableViewModel>();
+
+            foreach (var name in names)
+            {
+                var index = reusable.FindIndex(variable => variable.Name == name);
+
+                if (index < 0)
+                {
+                    var created = new VariableViewModel(name);
+                    added.Add(created);
+                    refreshed.Add(created);
+                }
+                else
+                {
+                    // Each instance is used only once, so a name that is listed twice keeps two
+                    // separate variables.
+                    refreshed.Add(reusable[index]);
+                    reusable.RemoveAt(index);
+                }
+            }
+
+            this.Variables = refreshed.ToArray();
+
+            return added;
+        }
+
+        /// <summary>
         /// The comparison is an exact, case-sensitive match, and the first match wins. When no
-        /// variable matches, the result is the type's default value.
+        /// variable matches, the result is the type's default value. That includes a variable
+        /// that RefreshVariables has dropped.
         /// </summary>
         public VariableViewModel GetPluginVariable(string name)
         {
